Any component that wants to react to configuration changes has to attach to the raw change event and filter every notification itself, checking the plugin ID or the shell-settings flag by hand. Detaching again means keeping the exact delegate around. For plugins that only care about their own settings, this is repetitive and easy to get wrong. I want two things: a way to listen only for changes to one plugin's configuration, or only to shell-wide settings, and a single handle that stops the notifications when disposed. The existing event and its arguments must keep working as they do now.

The interface exposes one event, `ConfigurationChanged`, with `ConfigurationChangedEventArgs` carrying just `PluginId` and `IsShellSettings`. The manager raises it with `IsShellSettings = true` from `SaveSettingsAsync`, and with `PluginId = pluginId` after a plugin configuration is saved. Every subscriber therefore receives every change and has to work out for itself whether the notification concerns it. A plugin that only cares about its own section has to write the same comparison each time. It also has to keep the handler delegate in a field so it can unsubscribe later, because a lambda subscribed inline can never be removed.

What I want is a filtered subscription that returns an `IDisposable`. This can live entirely on the interface as default interface members. The project already uses file-scoped namespaces, so the language level supports them. The benefit is that the manager, and any other implementation, keeps compiling unchanged and gets the behaviour for free. The only catch is that default members are reachable through the interface type, not through a variable typed as the concrete class. Consumers normally receive `IConfigurationService` through injection, so that is acceptable.

I considered adding a property to the event arguments naming which key changed, so subscribers could filter more finely. That would only mean something if the implementation filled it in, and this interface file cannot guarantee that. Filtering on the two fields the manager already sets is something I can deliver completely here.

The shared mechanics go into a private default member, `SubscribeFiltered`. It takes a predicate and a handler, and it:
- wraps them in an `EventHandler<ConfigurationChangedEventArgs>` that calls the handler only when the predicate holds;
- attaches the wrapper with `ConfigurationChanged +=`;
- returns a handle whose disposal runs `ConfigurationChanged -= filter`.

Both public helpers call into it, so the attach/detach logic exists once. `SubscribePluginChanges(pluginId, handler)` filters with a new `AppliesTo(pluginId)` method on the event args. `SubscribeShellSettingsChanges(handler)` filters on `IsShellSettings`. Both reject a null handler, and the plugin one rejects a null ID, with `ArgumentNullException.ThrowIfNull`. Otherwise a null handler would only surface later, as a `NullReferenceException` inside someone else's save call, and a null ID would silently match nothing.

`AppliesTo` returns true only when `PluginId` is non-null and equals the given ID under ordinal comparison. Nothing in the interface suggests plugin IDs are case-insensitive, and the manager probably uses them as dictionary keys verbatim, so ordinal is the faithful choice. I put it on the event args rather than inside the lambda so that code still using the raw event can use the same check.

The disposable handle is a small internal sealed class, `ConfigurationChangeSubscription`, holding the unsubscribe action. `Dispose` swaps the action out with `Interlocked.Exchange` and invokes what it got back. Disposing twice, or from two threads at once, therefore detaches exactly once; a second `-=` would be harmless, but the handle should not depend on that. The class stays internal because callers only need to see `IDisposable`.

An ordering detail from the manager matters here. `SavePluginConfigurationAsync` calls `SaveSettingsAsync(settings)` before raising its own plugin notification, so saving a plugin's configuration fires two events: first `IsShellSettings = true`, then `PluginId = pluginId`. A shell-settings subscriber will therefore also be woken by plugin saves. That is correct today, since the shell settings object really was rewritten, and I document it on the shell helper so nobody is surprised. A plugin subscriber, by contrast, sees only the second event.

Here is a concrete case. Suppose a component subscribes with `SubscribePluginChanges("sample-plugin", h)` and then `SavePluginConfigurationAsync("sample-plugin", config)` runs.
- With the raw event today, the component's handler is called twice: once with `PluginId = null, IsShellSettings = true` and once with `PluginId = "sample-plugin"`. It must discard the first itself.
- With the new helper, `h` runs once, with `PluginId = "sample-plugin"`.
- A save for `"other-plugin"` does not reach `h` at all, and neither does `SaveSettingsAsync` alone.
- After the returned handle is disposed, none of these calls reach `h`.

I also update the summary on `ConfigurationChanged` to point at the filtered helpers. Nothing about the event itself changes: the same signature, the same arguments, raised by the implementation as before.

Tests should pin down:
- a plugin subscription receives its own plugin's events and ignores other plugins and pure shell saves;
- a shell subscription receives the shell event that precedes a plugin save;
- disposing stops delivery, and disposing twice does not throw;
- `AppliesTo` is false for shell events and for IDs differing only in case.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Event raised when configuration changes.
+    /// Use <see cref="SubscribePluginChanges"/> or <see cref="SubscribeShellSettingsChanges"/>
+    /// to receive only the changes relevant to a single plugin or to the shell settings.
     /// </summary>
     event EventHandler<ConfigurationChangedEventArgs>? ConfigurationChanged;
 
@@ -62,6 +64,18 @@
     Task SaveSettingsAsync(ShellSettings settings);
 
     /// <summary>
+    /// Subscribes to changes of the shell-wide settings only.
+    /// Saving a plugin configuration also rewrites the shell settings and therefore notifies these subscribers.
+    /// Dispose the returned handle to stop receiving notifications.
+    /// </summary>
+    /// <param name="handler">Callback invoked with the change details.</param>
+    /// <returns>Subscription handle.</returns>
+    IDisposable SubscribeShellSettingsChanges(Action<ConfigurationChangedEventArgs> handler)
+    {
+        return SubscribeFiltered(e => e.IsShellSettings, handler);
+    }
+
+    /// <summary>
     /// MCPの設定を取得
     /// </summary>
     McpConfiguration? GetPluginConfiguration(string pluginId);
@@ -85,6 +99,37 @@
     /// MCPの設定をデフォルトにリセット
     /// </summary>
     Task ResetPluginConfigurationAsync(string pluginId);
+
+    /// <summary>
+    /// Subscribes to changes of a single plugin's configuration.
+    /// Dispose the returned handle to stop receiving notifications.
+    /// </summary>
+    /// <param name="pluginId">Plugin identifier to watch.</param>
+    /// <param name="handler">Callback invoked with the change details.</param>
+    /// <returns>Subscription handle.</returns>
+    IDisposable SubscribePluginChanges(string pluginId, Action<ConfigurationChangedEventArgs> handler)
+    {
+        ArgumentNullException.ThrowIfNull(pluginId);
+        return SubscribeFiltered(e => e.AppliesTo(pluginId), handler);
+    }
+
+    private IDisposable SubscribeFiltered(
+        Func<ConfigurationChangedEventArgs, bool> predicate,
+        Action<ConfigurationChangedEventArgs> handler)
+    {
+        ArgumentNullException.ThrowIfNull(handler);
+
+        EventHandler<ConfigurationChangedEventArgs> filter = (_, e) =>
+        {
+            if (predicate(e))
+            {
+                handler(e);
+            }
+        };
+
+        ConfigurationChanged += filter;
+        return new ConfigurationChangeSubscription(() => ConfigurationChanged -= filter);
+    }
 }
 
 /// <summary>
@@ -97,4 +142,29 @@
 
     /// <summary>Whether this is a shell setting change.</summary>
     public bool IsShellSettings { get; init; }
+
+    /// <summary>
+    /// Returns whether this change concerns the given plugin.
+    /// </summary>
+    /// <param name="pluginId">Plugin identifier (compared ordinally).</param>
+    public bool AppliesTo(string pluginId) =>
+        PluginId is not null && string.Equals(PluginId, pluginId, StringComparison.Ordinal);
 }
+
+/// <summary>
+/// Handle returned by configuration change subscriptions; disposing it detaches the handler.
+/// </summary>
+internal sealed class ConfigurationChangeSubscription : IDisposable
+{
+    private Action? _unsubscribe;
+
+    public ConfigurationChangeSubscription(Action unsubscribe)
+    {
+        _unsubscribe = unsubscribe;
+    }
+
+    public void Dispose()
+    {
+        Interlocked.Exchange(ref _unsubscribe, null)?.Invoke();
+    }
+}
